Each map entry can only hand out its picture at full resolution. A list or gallery that shows many entries in small tiles therefore decodes and keeps every large map in full, which wastes memory. An entry should also offer a small preview of its picture, with the proportions kept, built only when first asked for and then reused. By default its longer side is at most 320 pixels; whoever creates the entry may choose another limit, and a limit below one is refused. Pictures that already fit must not be enlarged. Existing callers and the full picture stay as they are.

The entry has one way of showing its picture: Image returns _lazyBitmapImage.Value, and the factory behind it calls ConvertBytesToBitmapImage on the bytes. That method opens a memory stream, sets CacheOption to OnLoad and StreamSource to the stream, and never says what size it wants, so the result is always as large as the PNG. The laziness postpones the cost until the first read, but as soon as a tile binds to Image, the whole picture is decoded and then held by the Lazy for as long as the entry lives.

That matters because entries are gathered in an observable collection, which is probably bound to some list in the window. Take a map of 4000 by 3000 pixels at four bytes per pixel: it occupies about 48 million bytes once decoded, even if the tile showing it is a few centimetres wide. Ten such maps come to nearly half a gigabyte. The same map at 320 by 240 needs 307,200 bytes.

I want a second lazily built picture beside the first, not a different meaning for Image. Shrinking Image itself would quietly degrade any view that shows or exports the map at full size. Scaling in the view does not help either, since that only changes how the full bitmap is drawn. Wrapping Image in a scaled bitmap would still force the full decode through Image and keep it alive in its Lazy. Asking the decoder for a smaller result, through DecodePixelWidth and DecodePixelHeight on BitmapImage, means that only the small bitmap is kept afterwards.

The decoder takes those two values literally, and that is the first trap. Setting a decode width of 320 on a picture 200 pixels wide would enlarge it, making it both blurry and heavier. So the natural size has to be known before decoding. BitmapFrame.Create with DelayCreation and a cache option of None gives PixelWidth and PixelHeight while the stream is open, without my asking for the pixels to be cached. I prefer this to picking the dimensions out of the PNG header by hand, because the imaging library already knows how to do it and the file keeps no format knowledge of its own.

The limit applies to the longer side and not just to the width. A tall, narrow map of 600 by 6000 would pass a width limit of 640 untouched and still be large; measured by its longer side it is scaled like any other. The scale is the limit divided by the longer side, and both dimensions are multiplied by it and rounded, so the proportions hold to within a pixel.

Two inputs show the behaviour with the default limit of 320. The 4000 by 3000 map has a longer side of 4000, the scale is 0.08, and PreviewImage comes out at 320 by 240, whereas today the only available bitmap is 4000 by 3000. A 200 by 150 picture has a longer side of 200, which already fits, so PreviewImage returns the very object that Image returns. Sharing it avoids keeping two equal bitmaps, and a picture of exactly 320 takes the same path because the comparison includes equality.

Extreme shapes need one more precaution. A strip of 5000 by 3 gives a scale of 0.064, and 3 times that rounds to 0. Zero is the value that means no requested size for a decode dimension, so passing it on would ask for something other than what I mean. Keeping each dimension at 1 or more gives 320 by 1, which is the sensible answer.

The decoding method gains two optional sizes that default to 0, the default those BitmapImage properties have anyway. The existing factory calls it with the bytes alone, so Image decodes exactly as it does now. The constructor likewise gains a trailing optional limit, and the present three-argument construction with title, caption and bytes still compiles and behaves the same. A limit below 1 has no meaning, so I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later inside a binding.

Unreadable bytes are treated as before: construction succeeds, and the failure surfaces on the first read, now of either picture. The bitmaps are not frozen today, and I leave that alone for the preview too, so both are meant to be read on the thread that uses them, presumably the interface thread.

A test should pin down the 320 by 240 result for a 4000 by 3000 PNG, a portrait picture limited by its height, the 320 by 1 strip, and the small picture whose PreviewImage is the same reference as its Image. It should also check that two reads of PreviewImage return one object, that Image keeps its full dimensions after the preview is read, that a custom limit is honoured, and that limits of 0 and -1 throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled, captioned PNG and builds a WPF BitmapImage from its bytes the first time Image
- * is read, reusing that image afterwards. Title and Caption raise change notification only when
- * the new string differs from the stored one.
+ * is read, reusing that image afterwards. PreviewImage does the same for a scaled-down version
+ * meant for lists and tiles. Title and Caption raise change notification only when the new
+ * string differs from the stored one.
  */
 using System;
 using ElleVo.Common.ViewModel;
@@ -10,8 +11,16 @@
 {
     public class ImageData : BindableObject
     {
-        public ImageData(string title, string caption, byte[] imagePng)
+        /// <summary>
+        /// Longest side of the preview, in pixels, when the creator does not choose one.
+        /// </summary>
+        public const int DefaultPreviewMaxSide = 320;
+
+        public ImageData(string title, string caption, byte[] imagePng, int previewMaxSide = DefaultPreviewMaxSide)
         {
+            if (previewMaxSide < 1)
+                throw new ArgumentOutOfRangeException(nameof(previewMaxSide));
+
             Title = title;
             Caption = caption;
             ImagePng = imagePng;
@@ -22,6 +31,12 @@
                 valueFactory: () =>
                 {
                     return ConvertBytesToBitmapImage(imagePng);
+                });
+
+            _lazyPreviewImage = new Lazy<System.Windows.Media.Imaging.BitmapImage>(
+                valueFactory: () =>
+                {
+                    return CreatePreviewImage(previewMaxSide);
                 });
         }
 
@@ -66,15 +81,57 @@
         }
 
         /// <summary>
+        /// Scaled-down picture with the same proportions; the same object as 'Image' if that already fits.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage PreviewImage
+        {
+            get
+            {
+                return _lazyPreviewImage.Value;
+            }
+        }
+
+        /// <summary>
         /// Expensive visual operation, which accesses only when 'Image' is accessed.
         /// And it caches result for later ref.
         /// </summary>
         private Lazy<System.Windows.Media.Imaging.BitmapImage> _lazyBitmapImage;
+        private Lazy<System.Windows.Media.Imaging.BitmapImage> _lazyPreviewImage;
+
+        private System.Windows.Media.Imaging.BitmapImage CreatePreviewImage(int maxSide)
+        {
+            int width;
+            int height;
+            using (var ms = new System.IO.MemoryStream(ImagePng))
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                    ms,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                    System.Windows.Media.Imaging.BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            // The decoder would enlarge a smaller picture to the requested size.
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxSide)
+                return Image;
+
+            // A very thin picture must not round down to 0, which means "no requested size".
+            double scale = (double)maxSide / longestSide;
+            return ConvertBytesToBitmapImage(
+                ImagePng,
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
 
         /// <summary>
         /// Decodes the bytes through a memory stream that is disposed before the method returns.
+        /// Sizes are in pixels; leaving both at 0 keeps the natural size.
         /// </summary>
-        private static System.Windows.Media.Imaging.BitmapImage ConvertBytesToBitmapImage(byte[] imageBytes)
+        private static System.Windows.Media.Imaging.BitmapImage ConvertBytesToBitmapImage(
+            byte[] imageBytes, int decodeWidth = 0, int decodeHeight = 0)
         {
             using (var ms = new System.IO.MemoryStream(imageBytes))
             {
@@ -84,6 +141,8 @@
                 // usable after the using block disposes the stream; with deferred loading it would
                 // reach for a closed stream later.
                 image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodeWidth;
+                image.DecodePixelHeight = decodeHeight;
                 image.StreamSource = ms;
                 image.EndInit();
                 return image;
